Every time the user changes one of the four dimensioning inputs QvMin, QvMax, DpMin or DpMax, the variant's combined error flag and its summary check can be refreshed twice in a row with the same result: once while the other bound of the pair is revalidated, and again for the edited bound. This happens while typing, so it should cost one refresh per change, done once both messages are current. Tooltip messages and the final flag must stay as they are. A failure while the other bound is being notified must not stop later validations from notifying or refreshing.

OnValidate is the path that runs for each change to a dimensioning input. For QvMin it computes the message, raises NotifyPropertyChanged for QvMax under the isValidationRunning guard, and then calls ValidateByClass at the bottom. The other three branches have the same shape with their own partner. The guard exists because raising the partner's notification can lead back into OnValidate for that partner, which is probably what a bound input with validation does.

The guard stops the nested call from notifying back, but it has no influence on the last statement. ValidateByClass runs for every property name, nested or not. So when the notification does lead back, the nested call refreshes the variant's flag, returns, and then the outer call refreshes it again. The cost of one refresh lies mostly in the variant view model, whose summary check probably looks at more than these four inputs and may raise notifications of its own. I have not measured it, but half of that work is redundant whatever it costs.

It is redundant because the two refreshes read the same state. The outer branch validates its own property before it notifies, so by the time the partner is validated the edited bound's message should already be stored. The nested refresh therefore sees both new messages, and nothing stores another one before the outer refresh. Dropping the outer one would also leave a correct flag when the nested call happens, but it would leave no refresh at all when nobody listens to the partner property. The nested one is the safe one to skip, since the outer call always follows it in the normal flow.

Take QvMin changed to "5" while QvMax is "3". Today OnValidate("QvMin") validates QvMin, sets the guard and notifies QvMax; if that leads to OnValidate("QvMax"), QvMax is validated and ValidateByClass runs, then control returns, the guard is cleared and ValidateByClass runs a second time. With the new condition the nested call finds isValidationRunning true and skips the refresh, and the outer call finds it false again and refreshes once. Both calls return the same messages as before. An unrelated name such as "Foo" arriving outside a round gives an empty string and one refresh, in both versions.

The guard already says exactly what I need to know, so a second flag or a counter would only duplicate it. I also considered comparing the new combined result with the last one and skipping the call when it is unchanged. That is riskier: the summary check may depend on things this class does not know about, and the current variant is looked up elsewhere and can change. Skipping only the nested call needs no assumption of that kind.

Giving the guard this second job raises the stakes when something goes wrong. At present it is set to true, the notification is raised and it is set back to false with nothing protecting the reset. If a handler throws and the exception is swallowed further up, the guard stays true and partner notifications stop for good. With the new condition the combined flag would stop refreshing as well, which is far worse than a stale tooltip. So the reset has to go into a finally block; the exception itself still propagates as it does now.

Doing that in four copies of the same block would be clumsy, so the guard handling moves into one private method that takes the partner's name. The branches then differ only in which validation they run and which partner they name, and the order of validate, notify, refresh is kept. The comment on the guard field and the summary of OnValidate both need to mention the refresh, since the present wording says that any other name still refreshes the flag, which is no longer true inside a round.

One timing difference is worth naming. Something that listens to the partner's notification and reads the variant's flag in the same moment now sees the old value until the outer call finishes. Likewise, if the notification throws, that call ends without a refresh, even if the partner had already been validated; the next validation makes up for it because the guard is clear again. If the notification reaches the partner later rather than synchronously, the guard is already false and that validation runs a full round of its own, as today.

For callers nothing moves. GeneralVentilationVariantVM builds this view model from mainVM, its Variant and CheckVentilationChanges and then announces the CnDeviceDimDataVM property; neither step touches the validation order, and no public member changes.

A test should pin down the count and the final state: with a listener that validates the partner on notification, one change to each of the four inputs gives exactly one summary check and a flag that reflects both messages. A second case without any listener should still give one check. A third should let the listener throw once and confirm that the next change notifies the partner and refreshes the flag again.

@@ -26,7 +26,8 @@
         private Variant variant;
         /// <summary>
         /// Re-entry guard for OnValidate. It is true while the partner property's change
-        /// notification is being raised, so the partner's validation does not notify back.
+        /// notification is being raised, so the partner's validation does not notify back and
+        /// leaves the refresh of the combined error flag to the outer call.
         /// </summary>
         private bool isValidationRunning;
         private CheckChanges checkChanges;
@@ -273,8 +274,9 @@
         /// Override of the BaseVM validation hook; it returns the message for the named property.
         /// For each of the four inputs it validates that property, then raises a change
         /// notification for its partner (min for max and max for min) so the partner's message is
-        /// recomputed against the new value. Any other name returns an empty string but still
-        /// refreshes the combined flag.
+        /// recomputed against the new value. Any other name returns an empty string. The combined
+        /// flag is refreshed by the outermost call only, after the partner has been notified, so
+        /// one change costs one refresh.
         /// </summary>
         protected override string OnValidate(string propertyName)
         {
@@ -283,55 +285,59 @@
             {
                 errors = ValidateFlowMin();
 
-                // If raising the partner's notification leads back into OnValidate for the
-                // partner, the flag is already set. The partner then does not notify this property
-                // again, and the exchange stops after one round.
-                if (!this.isValidationRunning)
-                {
-                    this.isValidationRunning = true;
-                    NotifyPropertyChanged("QvMax");
-                    this.isValidationRunning = false;
-                }
+                NotifyPartnerProperty("QvMax");
             }
             else if (propertyName.Equals("QvMax"))
             {
                 errors = ValidateFlowMax();
 
-                if (!this.isValidationRunning)
-                {
-                    this.isValidationRunning = true;
-                    NotifyPropertyChanged("QvMin");
-                    this.isValidationRunning = false;
-                }
+                NotifyPartnerProperty("QvMin");
             }
             else if (propertyName.Equals("DpMin"))
             {
                 errors = ValidatePressureMin();
 
-                if (!this.isValidationRunning)
-                {
-                    this.isValidationRunning = true;
-                    NotifyPropertyChanged("DpMax");
-                    this.isValidationRunning = false;
-                }
+                NotifyPartnerProperty("DpMax");
             }
             else if (propertyName.Equals("DpMax"))
             {
                 errors = ValidatePressureMax();
 
-                if (!this.isValidationRunning)
-                {
-                    this.isValidationRunning = true;
-                    NotifyPropertyChanged("DpMin");
-                    this.isValidationRunning = false;
-                }
-            }
-
-            // Runs for every property name, so the variant's flag always matches the latest stored
-            // messages.
-            ValidateByClass();
-
-            return errors;
+                NotifyPartnerProperty("DpMin");
+            }
+
+            // A nested call skips the refresh: the outer call has stored its own message already
+            // and refreshes the variant's flag from all stored messages when the round is over.
+            if (!this.isValidationRunning)
+            {
+                ValidateByClass();
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Raises the change notification for the other bound of a min/max pair. If that leads back
+        /// into OnValidate for the partner, the guard is already set. The partner then does not
+        /// notify this property again, and the exchange stops after one round.
+        /// </summary>
+        private void NotifyPartnerProperty(string partnerName)
+        {
+            if (this.isValidationRunning)
+            {
+                return;
+            }
+
+            this.isValidationRunning = true;
+            try
+            {
+                NotifyPropertyChanged(partnerName);
+            }
+            finally
+            {
+                // A guard left set would suppress every later notification and flag refresh.
+                this.isValidationRunning = false;
+            }
         }
 
         #endregion
